When an existing Mengeneinheit is edited, Speichern writes every change straight away, even those that reach beyond the dialog. Turning a decimal unit into a whole-number one, or replacing or emptying a Kurzform that was already stored, is saved as quietly as a corrected spelling. A slip in either field is easy to miss.

Before such a change is saved, the user should be told what will change and asked to confirm, with No as the default answer. Declining must save nothing and leave the dialog open with the entries intact. Other edits, and new units, should save without a question as today.

In edit mode the click handler works out the Kurzform and then calls updateMengeneinheit directly with the ID, the Bezeichnung, the converted Dezimal value and that Kurzform. After that it sets DialogResult to OK and closes. Nothing in between compares the new values with what the row held, so all changes carry the same weight. The dialog knows that something was altered, but not what the alteration means.

For the Bezeichnung that is fine, since it is a label. The other two fields are different. Dezimal probably decides whether quantities in this unit may have a fractional part, so going from True to False can leave quantities already recorded at odds with the unit. The Kurzform is probably what another system uses to recognise the unit, so replacing or emptying it can break a match that worked before. I infer both from the column names; how the rest of the program uses them still has to be checked, but a question before saving is justified either way.

Only some directions deserve the question. Going from whole numbers to decimals allows more than before and invalidates nothing. Filling in a Kurzform that was empty adds information without taking any away. If I asked on every save, people would soon confirm without reading, and the question would lose its value. So I ask only when Dezimal goes from true to false, or when a stored Kurzform ends up different or empty.

To decide that, I need the values as they were when the dialog opened. The constructor already reads both columns in the Aktualisieren branch, so I remember them there: a bool for Dezimal and the trimmed Kurzform. I could read the row again at save time, but the row belongs to the caller, and the question should compare against what the user was shown on opening. The comment in the constructor says that the trimmed value serves only the emptiness test; that stops being true, so it has to be reworded.

The Dezimal column is bound as text, and I parse it with Boolean.TryParse instead of Convert.ToBoolean. An empty text would make Convert.ToBoolean throw a FormatException in the constructor, where today such a row simply binds an empty string. With TryParse it counts as not decimal, the dialog still opens, and no question about decimals follows. For the Kurzform I compare trimmed text on both sides, so blanks at the ends never trigger the question on their own. The comparison is otherwise exact, so a change from "kg" to "KG" does count as a replacement.

Take a unit with IsDecimal True and the Kurzform "KG", where the user sets Dezimal to False and empties the Kurzform. Under the present lines the update runs at once with false and null, assuming the emptied field reports no value, and the dialog closes. Under the new lines a question comes first, listing that no decimal values are allowed from now on and that the Kurzform "KG" is removed. Yes leads to the same update call as today. No leaves the handler before the update, so DialogResult is not set and the dialog stays open with the entries as typed.

Now take the same unit with only the Bezeichnung corrected. Dezimal is still true and the Kurzform still equals "KG", so the list of hints stays empty, the check returns true without showing anything, and the save goes through as now. A row whose Kurzform is only blanks is remembered as an empty string, so typing "ST" into it asks nothing either.

I put all consequences into one message instead of showing one box per field. Two boxes in a row would be tiresome, and a Yes to the first followed by a No to the second would leave it unclear what the user agreed to. No is the default button, so a stray Enter does not save. The message is plain German text like the dialog's titles. It is not passed through clsSprache, so users of another language would still read it in German; whether a suitable lookup exists there would have to be checked separately.

New units stay outside all this. The caller passes null as the row for Neu, and there is no earlier value to compare with, so the check sits only in the branch that updates. The constructor's signature does not change, and an accepted save still ends in DialogResult.OK, so both existing callers keep working as they are.

A test, or a manual run, should pin down the boundaries. True to False asks, False to True does not. "KG" to "ST" and "KG" to empty ask, empty to "KG" does not. Both changes together give one question with two lines. Most important is the No answer: updateMengeneinheit must not be called, the dialog must remain open, and a second press of Speichern must ask again if the entries are still the same.

@@ -4,7 +4,9 @@
  * DataRow's Bezeichnung, IsDecimal and SAPKurzform columns. Every field's HasChanged event
  * re-evaluates whether btnAktion is enabled, and btnAktion_Click repeats that check through
  * checkAngaben before writing via GlobalData.DB. The caller learns the outcome from DialogResult:
- * OK after a save, Cancel after Abbrechen.
+ * OK after a save, Cancel after Abbrechen. In edit mode, giving up decimals or replacing or
+ * emptying a stored Kurzform must first be confirmed by the user; answering Nein saves nothing and
+ * keeps the dialog open.
  */
 using System.Data;
 using System.Windows.Forms;
@@ -32,6 +34,16 @@
         /// update.
         /// </summary>
         private DataRow Mengeneinheit;
+        /// <summary>
+        /// Whether the unit allowed decimals when the dialog was opened. This stays false in Neu
+        /// mode.
+        /// </summary>
+        private bool warDezimal = false;
+        /// <summary>
+        /// The trimmed Kurzform the unit had when the dialog was opened. This stays empty in Neu
+        /// mode and for units without a Kurzform.
+        /// </summary>
+        private String alteKurzform = "";
 
 
         public MengeneinheitenVerwalten(Status pStatus,DataRow Mengeneinheit)
@@ -56,9 +68,13 @@
                 this.Text = "Mengeneinheit bearbeiten";
                 hfdBezeichnung.bindControl(this.Mengeneinheit["Bezeichnung"].ToString());
                 hfdDezimal.bindControl(this.Mengeneinheit["IsDecimal"].ToString());
-                // The trimmed value is used only for the emptiness test, so a whitespace-only
-                // short form such as "  " binds null instead of blanks.
+                // An empty IsDecimal column counts as not decimal.
+                Boolean.TryParse(this.Mengeneinheit["IsDecimal"].ToString(), out this.warDezimal);
+                // The trimmed value is used for the emptiness test and for the comparison when
+                // saving, but is not bound itself. A whitespace-only short form such as "  "
+                // binds null instead of blanks.
                 String strKurzform=Mengeneinheit["SAPKurzform"].ToString().Trim();
+                this.alteKurzform = strKurzform;
                 if (!String.IsNullOrEmpty(strKurzform))
                 {
                     hfdKurzform.bindControl(this.Mengeneinheit["SAPKurzform"].ToString());
@@ -109,9 +125,14 @@
                     {
                         strKurzform = hfdKurzform.Wert.ToString();
                     }
+                    bool istDezimal = Convert.ToBoolean(hfdDezimal.Wert.ToString());
+                    if (!this.bestaetigeFolgen(istDezimal, strKurzform))
+                    {
+                        return;
+                    }
                     // The record's ID is read from the row given at construction and converted
                     // from its string form.
-                    GlobalData.DB.updateMengeneinheit(Convert.ToInt32(Mengeneinheit["ID"].ToString()), hfdBezeichnung.Wert.ToString(), Convert.ToBoolean(hfdDezimal.Wert.ToString()), strKurzform);
+                    GlobalData.DB.updateMengeneinheit(Convert.ToInt32(Mengeneinheit["ID"].ToString()), hfdBezeichnung.Wert.ToString(), istDezimal, strKurzform);
                     this.DialogResult = DialogResult.OK;
                     this.Close();
                 }
@@ -143,6 +164,39 @@
         }
 
         /// <summary>
+        /// Asks the user before an existing unit loses its decimals or its stored Kurzform is
+        /// replaced or emptied. Returns true without asking when neither applies, and false when
+        /// the user answers Nein.
+        /// </summary>
+        private bool bestaetigeFolgen(bool pDezimal, String pKurzform)
+        {
+            String strHinweise = "";
+            if (this.warDezimal && !pDezimal)
+            {
+                strHinweise += "- Es sind ab jetzt keine Dezimalwerte mehr erlaubt." + Environment.NewLine;
+            }
+            String strNeu = pKurzform == null ? "" : pKurzform.Trim();
+            if (this.alteKurzform.Length > 0 && !this.alteKurzform.Equals(strNeu))
+            {
+                if (strNeu.Length == 0)
+                {
+                    strHinweise += "- Die Kurzform \"" + this.alteKurzform + "\" wird entfernt." + Environment.NewLine;
+                }
+                else
+                {
+                    strHinweise += "- Die Kurzform \"" + this.alteKurzform + "\" wird durch \"" + strNeu + "\" ersetzt." + Environment.NewLine;
+                }
+            }
+            if (strHinweise.Length == 0)
+            {
+                return true;
+            }
+            DialogResult antwort = MessageBox.Show(this, strHinweise + Environment.NewLine + "Mengeneinheit trotzdem speichern?",
+                this.Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+            return antwort == DialogResult.Yes;
+        }
+
+        /// <summary>
         /// Applies the same condition as checkAngaben to btnAktion.Enabled, so the button state
         /// follows every edit.
         /// </summary>
